Very short velocity segments drawn close to a border of the unit square can come out of correction with a point outside that square, because raising them to the minimum velocity undoes the earlier clipping. Corrected points should always stay inside the square. The minimum length should still be reached wherever the segment's own line has room for it; where it has not, staying inside wins.

The corrector clips the segment to the unit square first, takes its length as the velocity, and rebuilds the segment when fitting to the bounds 0.01 and 1 changes that length. The rebuilt points from GetVelocityCoordinates go straight to SetPoints. So the border rule is enforced before the step that can break it: lengthening a segment that ends just short of a border pushes a point across, and nothing looks at the border again. Shortening does not have this problem, since a shorter piece of a clipped segment lies within it.

Take begin (0.993, 0.5) and end (0.997, 0.5). The length is 0.004, so it is raised to 0.01. GetVelocityCoordinates probably keeps its first point and moves the second along the direction; I infer that from how it is called, and it should be checked. On that reading the present code stores an end at about (1.003, 0.5), outside the square. With the change, the lengthened segment is clipped again to an end at (1, 0.5), which leaves a length of 0.007. Because that is shorter than before the clip, the segment is rebuilt from the end backwards, giving begin (0.99, 0.5) and end (1, 0.5): inside, same direction, length 0.01.

Merely clipping a second time would be simpler, but it would leave 0.007 here and give up the minimum that the rebuild exists to guarantee. Running the two steps in the opposite order has the same flaw, because clipping would then have the last word on length. Growing from the clipped end uses the room behind the begin point and needs only the helpers this code already calls. I compare the lengths measured before and after the clip, not the clipped length with 0.01, so that rounding in the rebuild is not mistaken for a border hit.

One case cannot satisfy both rules on the same line: a segment cutting across a corner. For begin (0.001, 0.002) and end (0.002, 0.001), the whole line inside the square runs from (0, 0.003) to (0.003, 0), about 0.0042 long. Growing backwards overshoots the left border, so a last clip follows and the result is that full stretch, below the minimum but inside. Moving the segment sideways would reach 0.01, but it would change the path that was drawn, so I prefer the shorter result. A segment with no length has no direction to grow in; what the helper returns for it needs checking separately, and I do not try to settle it here.

ParameterCorrector registers this class among its correctors with a parameterless constructor, and that keeps working. The visible difference is that the begin point may now move when a short segment sits against a border. Tests should pin the border example in both directions, the corner example, a short segment in the middle of the square that keeps its begin point, and an overlong diagonal that is still cut to 1. The header comment also needs to describe the extra step.

@@ -2,7 +2,10 @@
  * Corrects a velocity parameter whose begin and end points define a segment. The segment is first
  * clipped against the unit square's borders, and its length is taken as the velocity. When
  * MathHelper.FitToInterval with bounds 0.01 and 1 changes that length, the segment is rebuilt at
- * the fitted length. Both points are then written back with SetPoints.
+ * the fitted length. A segment that was lengthened is clipped again, and if a border cut it, it is
+ * lengthened from its end point backwards instead. Where the line has too little room inside the
+ * square, as across a corner, the segment stays inside and remains shorter than the lower bound.
+ * Both points are then written back with SetPoints.
  */
 using System;
 
@@ -53,6 +56,24 @@
                 var result = CalculationVelocityHelper.GetVelocityCoordinates(beginPoint, endPoint, (float)fixedVelocity);
                 beginPoint = result.Key;
                 endPoint = result.Value;
+
+                // Lengthening can carry a point over a border of the unit square. Shortening
+                // cannot, because the result lies within the already clipped segment.
+                if (velocity < fixedVelocity)
+                {
+                    var grownVelocity = CalculationVelocityHelper.GetVelocity(beginPoint, endPoint);
+                    CalculationVelocityHelper.FitToRectangle(DrawingArea, ref beginPoint, ref endPoint);
+                    if (CalculationVelocityHelper.GetVelocity(beginPoint, endPoint) < grownVelocity)
+                    {
+                        // A border took part of the length, so grow from the end point backwards.
+                        var reversed = CalculationVelocityHelper.GetVelocityCoordinates(endPoint, beginPoint, (float)fixedVelocity);
+                        beginPoint = reversed.Value;
+                        endPoint = reversed.Key;
+                        // Across a corner the line may be too short in both directions;
+                        // staying inside the square then matters more than the length.
+                        CalculationVelocityHelper.FitToRectangle(DrawingArea, ref beginPoint, ref endPoint);
+                    }
+                }
             }
             parameter.SetPoints(beginPoint, endPoint);
         }
